The Logs business class can only return log entries as model objects through a free-form where clause, and always in whatever order the database hands back. Screens that want "this user's latest action" or "everything logged between two moments" have to build SQL text with dates themselves, where culture-dependent date formatting and unclear ordering make mistakes likely. Please add typed ways to get, as model objects, the most recent entry for a user and the entries for a time period (for everyone or one user), oldest first, with a limited and ordered list also available as models.

Today the class offers two list paths. GetList(Top, strWhere, filedOrder) returns a raw DataSet with a limit and an order, and GetModelList(strWhere) maps the first table of an unordered, unlimited query into Model.Logs objects through DataTableToList. There is no model-returning counterpart of the ordered, limited query, so anyone who wants typed objects in a defined order has to call the DataSet overload and then DataTableToList by hand.

The second gap is time. LogTime is the column that makes a log a log, but nothing here filters on it. A caller has to concatenate a where clause such as "LogTime>='...'" itself. If that caller writes the date with a plain DateTime.ToString, the text follows the current culture: the time separator and the calendar can both differ, and under a Thai culture the year comes out in the Buddhist era. Such a clause either fails or silently matches the wrong rows. That belongs in one place, the class that owns log queries.

The first piece is a GetModelList(int Top, string strWhere, string filedOrder) overload that does exactly what the existing one does with the limited query: call dal.GetList with the three arguments and map Tables[0] through DataTableToList. It is an overload, not a rename, so GetModelList(string) keeps working for the form test that counts a user's entries for one operation.

On that overload I build GetLastModel(int UID). It asks for one row with "UID=" plus the number and orders by "LogTime desc,LogID desc". LogID serves as the tiebreaker because two actions can be logged within the same second, and without it the "latest" row would depend on how the database happens to resolve the tie. If the list is empty the method returns null, which matches how GetModel probably behaves when nothing is found. Since UID is an int, the condition cannot carry anything but digits.

For the period queries I add one private static helper, TimeRangeWhere(start, end). It formats both moments with a fixed "yyyy-MM-dd HH:mm:ss" pattern, kept in a private constant, and CultureInfo.InvariantCulture. That calls for a using of System.Globalization at the top. The range is half-open, LogTime>=start and LogTime<end, so consecutive days or months can be queried back to back without counting an entry twice. If start is later than end the helper throws ArgumentException. A reversed range is a caller mistake, and an empty list would hide it. The exception only comes from the new methods, so nothing that exists today starts throwing.

GetModelListByTime(start, end) passes that clause to the new overload with Top 0 and the order "LogTime asc,LogID asc", so entries come back oldest first, the natural reading order for an audit trail. GetModelListByUser(UID, start, end) puts "UID=" plus the number in front with " and " and uses the same order. Both go through the ordered DAL call, because the unordered GetList(strWhere) would leave the sequence to the database.

Passing Top 0 rests on an assumption I still have to check in the DAL: that GetList(Top, ...) only adds a top clause when Top is greater than zero, and otherwise returns every matching row. That is probably how it is written, since the same generated pattern is used across these classes, but if it is not, the time queries would come back empty or fail, and I would have to route them through a different call.

I prefer this over publishing a single method that takes a free-form where string plus dates. The point is that callers stop writing date text. A date-aware overload that still accepts arbitrary SQL would invite them to mix their own formatted dates back in. Keeping the formatting private also means that if the database turns out to need another literal format, one constant changes and every period query follows. Whether the database parses "yyyy-MM-dd HH:mm:ss" unambiguously for the LogTime column type still has to be confirmed. It is the common sortable form, but some date settings read the dashed form differently for older date types.

A worked example: for start 2024-03-01 00:00 and end 2024-03-02 00:00 the helper yields "LogTime>='2024-03-01 00:00:00' and LogTime<'2024-03-02 00:00:00'". An entry stamped 2024-03-02 00:00:00 belongs to the next day and is excluded, and one at 2024-03-01 23:59:59 is included. For GetModelListByUser with UID 7 and the same dates, the where text is "UID=7 and " followed by that clause, ordered by LogTime then LogID ascending. Under the present lines no such call exists, and a caller doing the same with start.ToString() under a Thai culture would send a year of 2567, which matches nothing.

Edge cases: start equal to end gives an empty range and an empty list, not an error. Sub-second parts of the bounds are dropped by the format, so an end of 10:00:00.500 behaves like 10:00:00, and an entry logged at 10:00:00.200 falls outside. For log browsing that is acceptable and easy to document. GetLastModel for a user with no entries returns null rather than throwing, and callers must check for it. All of the mapping still goes through DataTableToList, so empty text columns still come back as "" and a DBNull LogTime still leaves the model's default.

Nothing else in the class needs to change. Exists, Add (still static and shared through the static dal), Update, Delete, GetModel, both GetList overloads, GetModelList(string) and GetAllList keep their signatures and results. The static Add used by DeliverClient and the password-recovery code is untouched. Only new members are introduced, and the one new using does not clash with any name in the file.

Tests should pin down several things. After writing two entries for a user with distinct LogTime values, GetLastModel returns the later one. With equal LogTime values it returns the higher LogID. For a user with no logs it returns null. A range covering only the first entry returns exactly that entry, and an entry stamped exactly at the end bound is left out. GetModelListByTime returns entries in ascending time. A reversed range throws ArgumentException. The range queries should also be run once with CultureInfo.CurrentCulture set to a culture whose calendar or time separator differs from the invariant one, to show that the results do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using ElneVel.Model;
 namespace ElneVel.BLL
@@ -14,6 +15,10 @@
 		/// every Logs instance and by the static Add.
 		/// </summary>
 		private static readonly ElneVel.DAL.Logs dal=new ElneVel.DAL.Logs();
+		/// <summary>
+		/// 时间条件中日期的固定格式(与区域设置无关)
+		/// </summary>
+		private const string LogTimeFormat="yyyy-MM-dd HH:mm:ss";
 		public Logs()
 		{}
 		#region  BasicMethod
@@ -59,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// 得到某用户最近的一条日志,没有则返回null
+		/// </summary>
+		public ElneVel.Model.Logs GetLastModel(int UID)
+		{
+			List<ElneVel.Model.Logs> list = GetModelList(1,"UID="+UID,"LogTime desc,LogID desc");
+			if(list.Count==0)
+			{
+				return null;
+			}
+			return list[0];
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -73,6 +91,14 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据列表(按指定顺序)
+		/// </summary>
+		public List<ElneVel.Model.Logs> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<ElneVel.Model.Logs> GetModelList(string strWhere)
@@ -80,6 +106,20 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table is mapped, and Tables[0] throws if the set holds none.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得某时间段内的日志列表,包含start,不包含end,按时间先后排序
+		/// </summary>
+		public List<ElneVel.Model.Logs> GetModelListByTime(DateTime start,DateTime end)
+		{
+			return GetModelList(0,TimeRangeWhere(start,end),"LogTime asc,LogID asc");
+		}
+		/// <summary>
+		/// 获得某用户在某时间段内的日志列表,包含start,不包含end,按时间先后排序
+		/// </summary>
+		public List<ElneVel.Model.Logs> GetModelListByUser(int UID,DateTime start,DateTime end)
+		{
+			return GetModelList(0,"UID="+UID+" and "+TimeRangeWhere(start,end),"LogTime asc,LogID asc");
 		}
 		/// <summary>
 		/// 转换成数据对象
@@ -127,6 +167,18 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 生成时间段条件,start不能晚于end
+		/// </summary>
+		private static string TimeRangeWhere(DateTime start,DateTime end)
+		{
+			if(start>end)
+			{
+				throw new ArgumentException("start must not be later than end");
+			}
+			return "LogTime>='"+start.ToString(LogTimeFormat,CultureInfo.InvariantCulture)+"' and LogTime<'"+end.ToString(LogTimeFormat,CultureInfo.InvariantCulture)+"'";
+		}
+
 		#endregion  BasicMethod
 	}
 }
